Four canvas cursors, for wire inlets, wire outlets, armed editing and active editing, throw if their image cannot be loaded or converted, and throw again on every later read. A cosmetic fault should not interrupt pointer handling. Such a failure should be logged once under the cursor's name, and the crosshair should be used from then on.

Separately, when a parameter fails while supplying its value control for the Alt cursor, the error vanishes without trace. It should still count as offering no control, but the log should record the error and the parameter's type.

The four getters CursorWireIn, CursorWireOut, CursorEditArmed and CursorEditActive share one pattern. Each reads a static field, and if that is null it loads an embedded PNG, converts it with ToCursor and stores the result. None of them guards the load or the conversion, so anything thrown by Bitmap.FromResource or ToCursor goes straight to whoever asked for the cursor. The comment in CursorWireIn says as much: no fallback, the failure propagates, and nothing is stored, so the next read tries again.

That is a poor trade for a decorative image. A cursor is read while the user moves the mouse or presses a modifier key, and the canvas does update its cursor mode from the modifiers of an input event. An exception there probably costs the user the gesture they were making. Because the field stays null, the same exception returns on each later read, so one bad image becomes a repeated failure.

The second weakness is the opposite one. When the Alt probe asks a parameter for its control through CreateValueControl, a bare catch sets ctrl to null and says nothing. Surviving is right, since a faulty parameter should not break a hover. But the author of that parameter then sees an Alt cursor that never turns active and has nothing to explain why. Returning null on purpose and throwing look identical from outside.

For the cursors I wrap the load and the conversion in a try, log the exception through Diagnostics.Logger.Add with the property's name, and take Cursors.Crosshair instead. The assignment to the static field stays after the try, so it stores whichever cursor came out. Storing the fallback matters as much as catching: without it every read would retry the load and write another log entry. The resources are embedded in the assembly, so a failed load is unlikely to come right within the same session. The price is that a passing fault, such as a brief shortage of memory, leaves the crosshair in place until restart, which I accept.

Take a missing WireInCursor.png. Today the first read of CursorWireIn throws, _cursorWireIn remains null, and the second read throws again. With the new lines the first read logs one entry labelled "Canvas.CursorWireIn" and returns the crosshair, and the second read finds the field filled and returns the same crosshair without logging. With a healthy image nothing differs: the conversion still gets 32 and the point (16, 16), and the edit cursors still get (15, 10).

I considered catching at the place where the cursor is assigned to the control. That would leave the public getters throwing for anyone else who reads them, and it could not tell which image failed without extra work. I also considered one shared loader taking a resource name, a point and a label. It would save some repetition, but it would move the working load calls for the sake of an error path. The comment already measures CursorWireIn against CursorQuestion, so handling the failure inside each getter keeps them readable side by side.

The crosshair for both edit cursors has a visible cost: if both images fail, the armed and active states look alike. I could pick a different stock cursor for one of them, but that invents a meaning for a situation that should hardly arise. The mode values assigned by the probe do not depend on the image, so editing itself should be unaffected. Only the hint is lost, and the log has a separate entry for each cursor that failed.

For the value control I keep the catch and its result, and only add the record. The label carries the method name and the full type name of the parameter, because the fault lies in that parameter's code and the type is what leads someone to it. Suppose a parameter throws an InvalidOperationException from CreateValueControl. Today ctrl becomes null and no trace remains. With the new lines ctrl is still null and one log entry names the exception and the type. A parameter that returns null without throwing logs nothing, so the two cases can now be told apart.

Volume is worth a thought, since hovering can run the probe often. The null is still written to _editControlCache under the parameter's InstanceId right after the catch, and the factory is only called when that lookup misses. A faulty parameter therefore logs once for as long as its entry stays in the cache. If the cache is emptied between Alt presses, a later press can log it again, which seems a reasonable rate for a real defect.

Two comments have to follow the behaviour: the one in CursorWireIn that promises propagation and retry, and the one that calls the factory's exceptions swallowed. A test should pin down that a parameter throwing from its factory leaves the probe without an exception, is stored as null, and is not asked again on a second hover. The cursor fallback is harder to force, because the resource names are fixed and the fields are static. At the least, a test can check that two reads of each cursor return the same non-null instance.

@@ -68,15 +68,24 @@
     /// </summary>
     public static Cursor CursorWireIn
     {
-      // Uses the same lazy caching as CursorQuestion but has no fallback. A loading failure
-      // propagates to the caller, and because nothing is stored, the next read tries again.
+      // Uses the same lazy caching and the same fallback as CursorQuestion. A loading or
+      // conversion failure is logged once and the crosshair is stored in place of the image.
       get
       {
         Cursor cursor = _cursorWireIn;
         if (cursor is null)
         {
-          Bitmap bmp = Bitmap.FromResource("Grasshopper.Resources.Icons.Cursors.WireInCursor.png", typeof(Canvas).Assembly);
-          cursor = bmp.ToCursor(32, new PointF(16, 16));
+          try
+          {
+            Bitmap bmp = Bitmap.FromResource("Grasshopper.Resources.Icons.Cursors.WireInCursor.png", typeof(Canvas).Assembly);
+            cursor = bmp.ToCursor(32, new PointF(16, 16));
+          }
+          catch (Exception e)
+          {
+            Diagnostics.Logger.Add(e, "Canvas.CursorWireIn");
+            cursor = Cursors.Crosshair;
+          }
+
           _cursorWireIn = cursor;
         }
 
@@ -96,8 +105,17 @@
         Cursor cursor = _cursorWireOut;
         if (cursor is null)
         {
-          Bitmap bmp = Bitmap.FromResource("Grasshopper.Resources.Icons.Cursors.WireOutCursor.png", typeof(Canvas).Assembly);
-          cursor = bmp.ToCursor(32, new PointF(16, 16));
+          try
+          {
+            Bitmap bmp = Bitmap.FromResource("Grasshopper.Resources.Icons.Cursors.WireOutCursor.png", typeof(Canvas).Assembly);
+            cursor = bmp.ToCursor(32, new PointF(16, 16));
+          }
+          catch (Exception e)
+          {
+            Diagnostics.Logger.Add(e, "Canvas.CursorWireOut");
+            cursor = Cursors.Crosshair;
+          }
+
           _cursorWireOut = cursor;
         }
 
@@ -117,8 +135,17 @@
         Cursor cursor = _cursorEditArmed;
         if (cursor is null)
         {
-          Bitmap bmp = Bitmap.FromResource("Grasshopper.Resources.Icons.Cursors.EditArmedCursor.png", typeof(Canvas).Assembly);
-          cursor = bmp.ToCursor(32, new PointF(15, 10));
+          try
+          {
+            Bitmap bmp = Bitmap.FromResource("Grasshopper.Resources.Icons.Cursors.EditArmedCursor.png", typeof(Canvas).Assembly);
+            cursor = bmp.ToCursor(32, new PointF(15, 10));
+          }
+          catch (Exception e)
+          {
+            Diagnostics.Logger.Add(e, "Canvas.CursorEditArmed");
+            cursor = Cursors.Crosshair;
+          }
+
           _cursorEditArmed = cursor;
         }
 
@@ -136,8 +163,17 @@
         Cursor cursor = _cursorEditActive;
         if (cursor is null)
         {
-          Bitmap bmp = Bitmap.FromResource("Grasshopper.Resources.Icons.Cursors.EditActiveCursor.png", typeof(Canvas).Assembly);
-          cursor = bmp.ToCursor(32, new PointF(15, 10));
+          try
+          {
+            Bitmap bmp = Bitmap.FromResource("Grasshopper.Resources.Icons.Cursors.EditActiveCursor.png", typeof(Canvas).Assembly);
+            cursor = bmp.ToCursor(32, new PointF(15, 10));
+          }
+          catch (Exception e)
+          {
+            Diagnostics.Logger.Add(e, "Canvas.CursorEditActive");
+            cursor = Cursors.Crosshair;
+          }
+
           _cursorEditActive = cursor;
         }
 
@@ -250,10 +286,14 @@
 			// parameter twice creates one control and shows EditActive both times.
 			if (!_editControlCache.TryGetValue(p.InstanceId, out ctrl))
 			{
-				// Exceptions from the parameter's factory are swallowed and treated the same as
-				// returning no control, so the cursor probe never fails the mouse event.
+				// Exceptions from the parameter's factory are logged with the parameter's type and
+				// then treated as returning no control, so the cursor probe never fails the mouse event.
 				try { ctrl = p.CreateValueControl(); }
-				catch { ctrl = null; }
+				catch (Exception e)
+				{
+					Diagnostics.Logger.Add(e, $"Canvas.UpdateEditCursorModeFromPick ({p.GetType().FullName})");
+					ctrl = null;
+				}
 
 				_editControlCache[p.InstanceId] = ctrl;
 			}
